The beginner hint on a building's upgrade marker is only looked after while the player is below level 4. Once the player reaches level 4, it keeps whatever colour it last had. It should disappear from that level on, so experienced players no longer see beginner text.

UpdateUpgradeMarker colours the BeginnerHint child of the upgrade marker in two mirrored blocks: the affordable branch gives it ColorHealthbarAllies, the other gives it Color.clear. Both sit behind a check that the player level is below 4. From level 4 on neither block runs, so nothing ever clears the text. A hint that was coloured at level 3 stays coloured on the same marker object, and on a marker first refreshed at level 4 or above the colour is whatever the prefab carries.

Take a player at level 3 with an affordable upgrade: the hint gets ColorHealthbarAllies. The player reaches level 4 and the marker is refreshed while the upgrade is still affordable. Today the level check fails and the hint keeps ColorHealthbarAllies; with the new lines the same refresh sets Color.clear. At level 3 with an unaffordable upgrade the result is Color.clear both before and after.

I could add a level 4 case to each branch, but that would double blocks that already differ only in the colour. The rule is really one question, whether the player is a beginner who can afford this upgrade, so I ask it once ahead of the sprite choice and let clear be the default. The branches then only pick the sprite. I assign the colour through a Color variable with an if instead of a conditional expression, so it does not matter whether the library colour is a Color or merely converts to one. Clearing the text, and not deactivating the hint object, keeps to the way it is already hidden.

The decision has to stay after the isUpgradeable call, because that call refreshes upgradeAffordable. The child lookup now also happens at level 4 and above, a small extra cost per refresh, and markers without the child are still skipped. The hint changes on the next marker refresh, not at the moment of levelling up; whether levelling triggers a refresh still has to be checked. A test should pin levels 3 and 4, each with an affordable and an unaffordable upgrade, and expect a visible hint only for level 3 with an affordable one.

@@ -73,25 +73,20 @@
 	        // read below.
 	        this.upgrademarker.gameObject.SetActive(this.isUpgradeable());
 
+			// The beginner hint text is only visible below player level 4 and while the upgrade is
+			// affordable.
+			GameObject hintText = ObjectFinders.FindChildWithTag(this.upgrademarker.gameObject, "BeginnerHint");
+			if(hintText != null) {
+				Color hintColor = Color.clear;
+				if(this.upgradeAffordable && GameState.PlayerState.Level < 4) {
+					hintColor = PrefabLibrary.ActiveInstance.ColorHealthbarAllies;
+				}
+				hintText.GetComponent<tk2dTextMesh>().color = hintColor;
+			}
+
 	        if (this.upgradeAffordable) {
-				// The beginner hint text is only handled below player level 4 and is hidden when
-				// the upgrade is unaffordable.
-				if(GameState.PlayerState.Level < 4) {
-					GameObject hintText = ObjectFinders.FindChildWithTag(this.upgrademarker.gameObject, "BeginnerHint");
-					if(hintText != null) {
-						tk2dTextMesh text = hintText.GetComponent<tk2dTextMesh>();
-						text.color = PrefabLibrary.ActiveInstance.ColorHealthbarAllies;
-					}
-				}
 	        	SpriteHelper.CopySpriteFrom(this.upgrademarker, PrefabLibrary.ActiveInstance.upgradeSpriteResource);
 	        } else {
-				if(GameState.PlayerState.Level < 4) {
-					GameObject hintText = ObjectFinders.FindChildWithTag(this.upgrademarker.gameObject, "BeginnerHint");
-					if(hintText != null) {
-						tk2dTextMesh text = hintText.GetComponent<tk2dTextMesh>();
-						text.color = Color.clear;
-					}
-				}
 	        	SpriteHelper.CopySpriteFrom(this.upgrademarker, PrefabLibrary.ActiveInstance.upgradeSpriteJewels);				
 	        }
 		}
